The hero doll can show gear that does not match the hero on display. The two-handed mark stays on after the player swaps to separate arm items, another player's worn sets are missing when their doll is first shown, and a late profile reply can replace a hero opened in the meantime. Clicking an arm slot on another player's doll can open item info with no item, and inventory changes that mix resources with other items are ignored. The doll should always match the hero last chosen, and clicking another player's slot should open the item drawn there, or nothing.

The doll keeps two pieces of state about worn gear beside the hero itself: the list of active sets and the IsTwoHendWeapon flag. Both are derived from the equipped items, but only RebindOnHeroInfoChanged resets the flag and calls SetActiveSets. Every other route to the screen calls RebindAll or MakeBindReadyAndRebindAll directly and inherits whatever those two fields held before. That is the common cause behind most of what I want to fix.

The flag is the clearest case. GetEquippedItem is a lookup, yet when an arm slot is empty and the generic Weapon slot holds an equipped item, it sets IsTwoHendWeapon to true. Nothing in that lookup ever sets it back to false. The equipment listener calls only RebindAll, so the flag can be switched on by an equipment change but never switched off by one.

Take a local player who wears a two-handed item and then equips one item in WeaponBothArmsSlot and one in WeaponRightArmSlot. Under the present lines the flag is true from the earlier lookup, the listener rebinds, both arm lookups succeed without the fallback, and the flag stays true. Under the new lines the refresh asks whether an arm slot is free, finds both filled, and assigns false before the rebind. In the opposite direction, with the arm slots empty and a Weapon item worn, it assigns true.

Another player's hero has the same trouble from a different side. ApplyUserStats sets _hero and binds, but it neither resets the flag nor calls SetActiveSets. The set list is emptied on activation, so a search by slot finds no set for that player at that point, and the two-handed mark may be left over from the hero shown before. Sending this path through RebindOnHeroInfoChanged gives it the same treatment as the local player.

I therefore put the whole refresh in one method, RefreshDoll. It empties the set list, assigns the flag from the gear worn at that moment, calls SetActiveSets and then binds. I empty the list there because refreshes now happen more often within one activation, and SetActiveSets probably adds to the list it finds. If it already starts from a fresh list, the extra reset costs nothing.

The choice between first-time and repeat binding moves into that method too. At present it is written out in ActivateCore and again in ApplyUserStats, and when stats are passed in directly both run: ApplyUserStats binds, then ActivateCore rebinds straight after. With the choice in one place, IsFirstTimeOpened is cleared right after MakeBindReadyAndRebindAll and passed stats are bound once. The tutorial check keeps its condition and still does not run on the request path, which returns early.

I considered only adding a reset of the flag to the equipment listener. That would cure one symptom and leave a getter that changes state, where the result depends on the order in which the bindings are read. I also considered turning IsTwoHendWeapon into a computed property, but it has a setter that other parts of the class could use, so I keep its shape and give it one writer. GetEquippedItem then only reads, and its notification on every call has no purpose left.

The rule for the flag stays what the lookup expresses today. It is true when an item is worn in the generic Weapon slot and at least one of the two arm slots has no item of its own. I do not shorten it to the mere presence of a Weapon item, because that would answer differently if both arm slots were also filled. The fallback for the two arm slots stays too, so the icon and rarity lookups find the same items as before.

The late reply is a separate way to show the wrong hero. The callback of Rpc.GetUserInfoEx applies whatever arrives, without checking who is on display by then. If user A is requested, then user B, and the replies arrive as B and then A, the present lines end with A's stats while _userId still names B. The new lines remember the requested id, compare it with _userId when the reply comes, and drop A's reply.

I compare the references rather than the values. Each activation that chooses a user assigns _userId again, so a different object means a later choice has been made. If the same user is opened again through another id object, the first reply is dropped and the second request fills the view. If the very same object is used twice, both replies describe the same user and applying both is harmless.

Dropping a reply has one consequence for Loading. Today a stale reply at least ends the loading state, because ApplyUserStats sets it to false. Once such replies are ignored, opening the local hero while a request is running would leave the indicator on forever. So the activation clears Loading as soon as it forgets the previous user, and the request branch turns it on again only when it really waits.

Clicking a slot on another player's doll has its own mismatch. The item info window receives the first item that fits the clicked slot exactly, while the icon in an arm slot comes from GetEquippedItem with its Weapon fallback. For a hero wearing one two-handed item, the click probably finds no exact match and passes null although an icon is drawn. With an item in only one arm slot and no Weapon item, a click on the other arm likewise passes null. Using GetEquippedItem opens the two-handed item in the first case and leaves the window closed in the second.

The inventory listener skips a change as soon as one item in it is a resource. For a change of one resource and one equipment item, the present condition is true and the doll stays as it was; under the new condition not every item is a resource, so the doll refreshes. A change made only of resources is still skipped. I keep the explicit Any check because All is true for an empty sequence, and an empty change rebinds today.

Tests should pin down the swap from a two-handed item to two arm items and back, a first view of another player wearing a set, and two requests answered in reverse order with Loading off at the end. They should also cover clicks on both arm slots of another hero with a two-handed item and with a single arm item, and inventory changes that are mixed, resource-only and empty. Hero_DollStandaloneTab calls the base ActivateCore and has its own EquipSlot, so it gains the refresh behaviour but not the slot click, which still has to be checked there.

@@ -51,8 +51,8 @@
         /// </summary>
         protected UserId _userId = null;
         /// <summary>
-        /// Holds the sets the hero wears. Each activation replaces it with a new empty list, and
-        /// GetSlotSet searches it by slot.
+        /// Holds the sets the hero wears. Each activation empties it, and RefreshDoll builds it again
+        /// from the gear worn at that moment. GetSlotSet searches it by slot.
         /// </summary>
         protected List<EquippedSet> _activeSets;
 
@@ -309,8 +309,8 @@
             }
         }
         /// <summary>
-        /// This flag is reset to false in RebindOnHeroInfoChanged and set to true by
-        /// GetEquippedItem when the weapon fallback finds an item.
+        /// True while an item from the generic Weapon slot stands in for an empty arm slot.
+        /// RefreshDoll assigns it before every rebind, and looking up a slot never changes it.
         /// </summary>
         [Bindable]
         protected bool IsTwoHendWeapon { get; set; }
@@ -540,6 +540,10 @@
             _hero = null;
             _userId = null;
 
+            // A request for the previous user may still be running. Its reply is ignored once
+            // another user is chosen, so the loading state has to end here.
+            Loading = false;
+
             if (data is UserStats)
             {
                 _userStats = (UserStats)data;
@@ -564,62 +568,46 @@
             }
             else if (_userStats != null)
             {
-                // Passed stats are applied synchronously, and binding then continues below.
+                // Passed stats are applied and bound synchronously.
                 ApplyUserStats(_userStats);
             }
             else
             {
-                // The reply arrives later, so this returns early and leaves binding and
-                // IsFirstTimeOpened to ApplyUserStats. The tutorial check below is skipped on this
-                // path.
+                // The reply arrives later, so this returns early and leaves binding to
+                // ApplyUserStats. The tutorial check below is skipped on this path.
                 Loading = true;
-                Rpc.GetUserInfoEx(_userId).Then(userProfileInfo =>
-                {
+                UserId requestedUserId = _userId;
+                Rpc.GetUserInfoEx(requestedUserId).Then(userProfileInfo =>
+                {
+                    // Every choice of a user assigns _userId again, so a different object means
+                    // that another hero was opened while this request was running.
+                    if (!ReferenceEquals(requestedUserId, _userId))
+                    {
+                        return;
+                    }
                     ApplyUserStats(userProfileInfo);
                 });
                 return;
             }
 
-            // The first activation has to make the bindings ready before rebinding; later
-            // activations only rebind.
-            if (IsFirstTimeOpened)
-            {
-                MakeBindReadyAndRebindAll();
-            }
-            else
-            {
-                RebindAll();
-            }
-
             // Only starts the skill-upgrade mini tutorial for the player's own hero and never
             // while another tutorial is running.
             if (State.IsPlayer(_userId) && !TutorialManager.TutorialInProgress)
             {
                 TutorialManager.TryStartMiniTutorial(MiniTutorialKind.UpgradeHeroSkills);
             }
-            IsFirstTimeOpened = false;
         }
 
         /// <summary>
         /// Serves both the synchronous UserStats path and the Rpc callback. It ends the loading
-        /// state, derives the hero from the stats, and performs the same first-time or repeat
-        /// binding as ActivateCore.
+        /// state, derives the hero from the stats, and shows it through the same refresh as the
+        /// local player's hero.
         /// </summary>
         protected void ApplyUserStats(UserStats userStats)
         {
             Loading = false;
             _userStats = userStats;
-            _hero = _userStats.GetHeroInfo();
-            if (IsFirstTimeOpened)
-            {
-                MakeBindReadyAndRebindAll();
-            }
-            else
-            {
-                RebindAll();
-            }
-
-            IsFirstTimeOpened = false;
+            RebindOnHeroInfoChanged(_userStats.GetHeroInfo());
         }
 
         /// <summary>
@@ -632,38 +620,63 @@
             State.Inventory.OnListenInventoryChanged(Lifetime, OnInventoryChanged);
             if (IsSelf)
             {
-                // Any equipment change rebinds the whole view, which re-reads every slot icon, set
-                // flag and rarity.
+                // Any equipment change refreshes the whole view: the worn sets and the two-handed
+                // flag first, then every slot icon, set flag and rarity.
                 State.Equipment.ListenForChange(Lifetime, inventoryDelta =>
                 {
-                    RebindAll();
+                    RefreshDoll();
                 });
             }
         }
 
         /// <summary>
-        /// Skips the rebind whenever the change contains at least one resource item. A change
-        /// holding one resource and one equipment item therefore does not rebind.
+        /// Skips the refresh only when the change consists of nothing but resources. A change
+        /// holding one resource and one equipment item refreshes the view.
         /// </summary>
         protected void OnInventoryChanged(InventoryItems list)
         {
-            if (list.Items.Any(item => item.IsResource()))
+            // All is true for an empty sequence, so an empty change is told apart by Any and still
+            // refreshes.
+            bool hasOnlyResources = list.Items.Any() && list.Items.All(item => item.IsResource());
+            if (hasOnlyResources)
             {
                 return;
             }
-            RebindAll();
-        }
-
-        /// <summary>
-        /// IsTwoHendWeapon is reset first so that the slot getters read during RebindAll can set it
-        /// again. SetActiveSets runs before the rebind so set lookups see current data.
+            RefreshDoll();
+        }
+
+        /// <summary>
+        /// Takes over the hero to show, whoever owns it, and refreshes the view for it.
         /// </summary>
         protected void RebindOnHeroInfoChanged(HeroInfo hero)
         {
             _hero = hero;
-            IsTwoHendWeapon = false;
+            RefreshDoll();
+        }
+
+        /// <summary>
+        /// The single path that brings the view up to date. Everything derived from the worn gear
+        /// is settled before the rebind, so the bindings may be read in any order.
+        /// </summary>
+        protected void RefreshDoll()
+        {
+            // Starting from an empty list drops the sets that were taken off since the last
+            // refresh.
+            _activeSets = new List<EquippedSet>();
+            IsTwoHendWeapon = IsTwoHandedWeaponWorn();
             SetActiveSets();
-            RebindAll();
+
+            // The first refresh has to make the bindings ready before rebinding; later ones only
+            // rebind.
+            if (IsFirstTimeOpened)
+            {
+                MakeBindReadyAndRebindAll();
+                IsFirstTimeOpened = false;
+            }
+            else
+            {
+                RebindAll();
+            }
         }
 
         //возвращает сет в котором есть предмет соответствующий экземпляру объекта
@@ -757,9 +770,14 @@
                 }
                 else
                 {
-                    // Shows the first of the other user's items that fits the clicked slot;
-                    // FirstOrDefault yields null when none matches.
-                    UI.GetTab<Equipment_ItemInfoTab>(WindowId.EquipmentItemInfo).OpenInfo(_userStats.EquippedGear.EquipmentItem.FirstOrDefault(item => item.IsInCategory(equipmenSlot)));
+                    // Uses the same lookup as the slot icon, so a two-handed weapon opens from both
+                    // arm slots. A slot without an icon opens nothing, even if the other arm slot
+                    // holds an item of the same kind.
+                    EquipmentItem wornItem = GetEquippedItem(equipmenSlot);
+                    if (wornItem != null)
+                    {
+                        UI.GetTab<Equipment_ItemInfoTab>(WindowId.EquipmentItemInfo).OpenInfo(wornItem);
+                    }
                 }
             }
         }
@@ -788,9 +806,7 @@
         protected ItemRarityKind GetRarity(EquipmentSlot slot)
         {
             EquipmentItem item = GetEquippedItem(slot);
-            // The item is fetched twice, so IsTwoHendWeapon may be set and announced on each of
-            // the two calls.
-            if (GetEquippedItem(slot) != null)
+            if (item != null)
             {
                 return new ItemId(item.EquipmentDescriptorWithLevelCroppedId).Rarity;
             }
@@ -801,29 +817,38 @@
 
         /// <summary>
         /// The lookup order is the exact slot first. Then, for the WeaponBothArmsSlot and WeaponRightArmSlot
-        /// positions only, an equipped item in the generic Weapon slot is used. Finding one there
-        /// sets IsTwoHendWeapon, which the flag's binding is told about on every call.
+        /// positions only, an equipped item in the generic Weapon slot is used. The lookup changes
+        /// no state; IsTwoHandedWeaponWorn tells whether that fallback is in use.
         /// </summary>
         protected EquipmentItem GetEquippedItem(EquipmentSlot slot)
         {
-
+            EquipmentItem item = GetItemWornIn(slot);
+            //Раз нет слота Weapon то или секира или щит - иначе будет задница при подсчете дамага
+            if (item == null && (slot == EquipmentSlot.WeaponBothArmsSlot || slot == EquipmentSlot.WeaponRightArmSlot))
+            {
+                item = GetItemWornIn(EquipmentSlot.Weapon);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Looks at exactly the given slot, without the weapon fallback of GetEquippedItem.
+        /// </summary>
+        protected EquipmentItem GetItemWornIn(EquipmentSlot slot)
+        {
             // Only equipped items count; owned but unequipped items in the slot are ignored.
-            EquipmentItem item = GetEquipmentItems(slot).FirstOrDefault(i => i.IsEquipped);
-            if (item == null)
-            {
-                //Раз нет слота Weapon то или секира или щит - иначе будет задница при подсчете дамага
-                if ((slot == EquipmentSlot.WeaponBothArmsSlot || slot == EquipmentSlot.WeaponRightArmSlot))
-                {
-                    item = GetEquipmentItems(EquipmentSlot.Weapon).FirstOrDefault(i => i.IsEquipped);
-                    if (item != null)
-                    {
-                        IsTwoHendWeapon = true;
-                    }
-                }
-            }
-            // The change notification fires on every call, even when the flag keeps its value.
-            RaisePropertyChanged(nameof(IsTwoHendWeapon));
-            return item;
+            return GetEquipmentItems(slot).FirstOrDefault(i => i.IsEquipped);
+        }
+
+        /// <summary>
+        /// True when at least one arm slot has no item of its own and an item worn in the generic
+        /// Weapon slot is shown there instead.
+        /// </summary>
+        protected bool IsTwoHandedWeaponWorn()
+        {
+            bool hasFreeArmSlot = GetItemWornIn(EquipmentSlot.WeaponBothArmsSlot) == null
+                || GetItemWornIn(EquipmentSlot.WeaponRightArmSlot) == null;
+            return hasFreeArmSlot && GetItemWornIn(EquipmentSlot.Weapon) != null;
         }
 
         protected IEnumerable<EquipmentItem> GetEquipmentItems(EquipmentKind kind)
